`MemberAccessor<TMember>.TryCreate` gives up or misfires depending on what else shares the requested name. An event declared the short way has a private field of the same name, so asking for it returns null. A field that hides an inherited one also returns null. A name that matches only a single method, event, nested type or indexer yields an accessor, although there is no plain value behind it.

Lookup should consider only fields and non-indexed properties, prefer the member that hides inherited ones of the same name, and return null when nothing suitable remains or the choice is still ambiguous.

`TryCreate(Type, ...)` asks reflection for everything called `memberName` and builds an accessor only when the array has exactly one entry. That count is the sole test. `Type.GetMember` without a member type argument returns methods, events, nested types and properties with index parameters alongside fields. The `GetField` and `GetProperty` bits in the default flags do not narrow this, because they describe invocation and not lookup. So the length mixes things an accessor can use with things it cannot, and it goes wrong in both directions.

The too-many direction is the more surprising one. Take a class with `public event EventHandler Changed;`. C# emits a private backing field also called `Changed`, and the default flags include `NonPublic`. Calling `TryCreate` for `Changed` on that class gives two entries, an `EventInfo` and a `FieldInfo`, so the present result is null although the field is a perfectly good target of type `EventHandler`. With the lookup limited to fields and properties, only the `FieldInfo` comes back and an accessor is created for it. The same happens with hidden fields: a base with `protected object Value` and a derived class with `new string Value` give two `FieldInfo` entries and null today, while the new selection returns the derived one.

In the too-few direction, a name such as `ToString` on a class that has just one method of that name gives one `MethodInfo`, and the code passes it straight to the constructor. I expect that to fail there or on first use, since the accessor probably handles only fields and properties, but that constructor lives elsewhere and still has to be checked. Either way a method that is called `TryCreate` should answer null. Passing `MemberTypes.Field | MemberTypes.Property` to the existing reflection call is enough, and it keeps the caller's binding flags untouched.

Indexers need their own check because they are properties. The base accessor reads with `this[object instance]` and `GetValue(object? instance)`, so there is no room for an index argument. I skip any property whose `GetIndexParameters()` is not empty. This matters more once hiding is resolved: a base with `this[int]` and a derived class with `this[string]` are two `Item` entries and null now, and without the skip I would start handing out an accessor for the derived one.

For hiding, I compare declaring types with `IsSubclassOf` instead of relying on the order in which reflection returns members, which is not guaranteed. I also require equal names. `GetMember` treats a trailing asterisk as a prefix search and callers may pass `IgnoreCase`, so two differently named members on different levels can come back together; that is not hiding, and null stays the right answer. Two candidates on the same level also stay ambiguous.

I considered walking `BaseType` level by level with `DeclaredOnly`, which would also reach private members of base classes. It can change results that work today, though: a private field on a middle class would win over an accessible one further up that the current lookup finds. I also considered using `TMember` to choose or reject a candidate, but declared types are a poor guide, since a member declared as `object` may well hold a `TMember`. Whenever the lookup gives a single field or ordinary property, that same member is still chosen and still passed with `false`.

The overload taking an object only forwards its runtime type, so it gains the same behaviour and just needs its documentation to say so. Tests should pin down the event backing field, a hidden field with a different type, and null for a single method, a single indexer and a prefix search matching two fields on different levels. The non-generic accessor probably has a similar lookup, which deserves a separate look.

@@ -38,24 +38,53 @@
     /// <summary>
     /// Tries to create a <see cref="MemberAccessor" />
     /// </summary>
+    /// <remarks>
+    /// Only fields and properties without index parameters are considered.
+    /// A member that hides an inherited one of the same name is preferred.
+    /// If no member is left or the choice is ambiguous, null is returned.
+    /// </remarks>
     /// <param name="t">The type.</param>
     /// <param name="memberName">Name of the target member.</param>
     /// <param name="bindingFlags">The binding flags.</param>
     /// <returns>new instance</returns>
     public static new MemberAccessor<TMember>? TryCreate(Type t, string memberName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.SetField | BindingFlags.SetProperty)
     {
-        var members = t.GetMember(memberName, bindingFlags);
-        if (members.Length == 1)
-            return new MemberAccessor<TMember>(members[0], false);
-        return null;
+        var member = SelectValueMember(t.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, bindingFlags));
+        return member is null ? null : new MemberAccessor<TMember>(member, false);
     }
 
     /// <summary>
     /// Tries to create a <see cref="MemberAccessor" />
     /// </summary>
+    /// <remarks>
+    /// The member is selected from the runtime type of the object, by the same rules as for a given type.
+    /// </remarks>
     /// <param name="o">The object.</param>
     /// <param name="memberName">Name of the target member.</param>
     /// <param name="bindingFlags">The binding flags.</param>
     /// <returns>new instance</returns>
     public static new MemberAccessor<TMember>? TryCreate(object o, string memberName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.SetField | BindingFlags.SetProperty) => TryCreate(o.GetType(), memberName, bindingFlags);
+
+    /// <summary>
+    /// Selects the member that is not hidden by any other one.
+    /// </summary>
+    /// <param name="members">The fields and properties found.</param>
+    /// <returns>the member, or null if there is none or the choice is ambiguous</returns>
+    private static MemberInfo? SelectValueMember(MemberInfo[] members)
+    {
+        MemberInfo? selected = null;
+        foreach (var member in members)
+        {
+            if (member is PropertyInfo property && property.GetIndexParameters().Length > 0)
+                continue;
+
+            if (selected is null || Hides(member, selected))
+                selected = member;
+            else if (!Hides(selected, member))
+                return null;
+        }
+        return selected;
+    }
+
+    private static bool Hides(MemberInfo member, MemberInfo other) => member.Name == other.Name && member.DeclaringType!.IsSubclassOf(other.DeclaringType!);
 }
